The map summary in the session run lists each open level with its three challenge marks, such as "1 [*-*]", but never totals them. To see how far the player has got on a map, a reader has to count asterisks across the whole line. The map step should print one more line after the existing map line. It should give the stars earned out of those possible on the open levels, how many levels have all three, and how many levels have each challenge's star. The existing map line stays as it is.

Map() walks WorldScenes.levels.buttonsLevels. It reads each button's number from child 2 and puts buttons that are not interactable into the locked list. For every open button it builds a three-character string from children 3 to 5: "*" when the first grandchild is active, "-" when it is not. It then writes a single line: the scene name, the world title, the open levels with their bracketed marks, and the locked range. All the star information is there, but only as a scatter of marks per level. Nothing adds it up.

That gap matters because this is the only place the run looks inside a map. The worlds screen reports a star count from world.textStarsPlayer, but the map step gives nothing comparable. A tally on the map line is the natural companion to that figure. It also makes the output easier to compare by eye from one run to the next.

The stars are already being read in the inner loop, so the cheapest honest tally counts them there, while they are read, instead of reparsing the finished strings. I keep one int array, perSlot, of length three, indexed by s - 3. I also keep a perfect counter and a per-level earned count. When the active flag for a slot is true, the loop appends "*" exactly as before and also bumps perSlot and earned. After the three slots, a level with earned equal to 3 adds one to perfect. The bracket string itself is built the same way as now, so the open list does not change.

I considered folding the tally into the existing Console.WriteLine, but I prefer a separate, indented line beneath it. The current map line is already long. Its exact text is what someone comparing the session output expects, and leaving it untouched means nothing that reads it changes. The new line begins with "  Stars: ". It uses the same two-space indent the worlds screen uses for its per-world lines, so it reads as a detail of the map above it.

Formatting goes into a small private helper, StarTally. It takes the per-slot counts, the number of open levels and the perfect count, and returns the text. It sums the slots into a total and puts it over levels times perSlot.Length. Then comes "N of M levels complete", then a parenthesised breakdown "challenge 1 a/M, challenge 2 b/M, challenge 3 c/M". Using perSlot.Length instead of a literal 3 keeps the possible-star figure tied to the array the loop fills. The numbering 1 to 3 follows children 3 to 5 in order. That is probably how the challenges are laid out on the level button, but I am going by child order and nothing more.

Take an example: open levels 1, 2 and 3 with marks [*-*], [***] and [---]. Today the output is just the map line listing "1 [*-*], 2 [***], 3 [---]" followed by the locked range. With the new lines that same map line is printed unchanged. Below it comes "  Stars: 5/9, 1 of 3 levels complete (challenge 1 2/3, challenge 2 1/3, challenge 3 2/3)". Slot one is lit on levels 1 and 2, slot two only on level 2, slot three on levels 1 and 2. Level 2 is the one perfect level.

A second example is a fresh map where only level 1 is open and unplayed, [---]. The tally line reads "  Stars: 0/3, 0 of 1 levels complete (challenge 1 0/1, challenge 2 0/1, challenge 3 0/1)". That is accurate, if plain. The edge case worth guarding is a map with no open levels at all. There the tally would print "0/0" and "0 of 0", which says nothing useful. So the extra line is written only when open.Count is above zero. The existing map line still appears in that case, exactly as today.

Locked buttons are skipped by the continue before the star loop, so they never reach the counters. That matches what the bracket marks already do, since locked levels carry no marks in the output. The tally therefore describes the open levels only. The helper's summary comment says so, and the Map() doc comment is updated to mention the star tally so it no longer describes only the open and locked lists.

Nothing else in the file needs to change. WorldsScreen, Options, Exit and Labels do not touch the level buttons. The call order in the session stays WorldsScreen, Map, Options, Exit, and Map's signature is unchanged. The only visible difference in a run is one additional output line after the map line.

A check on this should pin down the arithmetic on a mixed map like the first example: the total, the perfect count and each per-challenge count. It should confirm that the map line before it is byte for byte what it was. It should also cover a map where every open level is fully starred, giving perfect equal to the level count and a total of three times that. Finally it should cover the no-open-levels case, where no tally line appears.

@@ -34,11 +34,14 @@
         Console.WriteLine("ChargeWorld(1) -> " + SceneManager.GetActiveScene().name);
     }
 
-    /// <summary>The open map: its open levels with their challenge stars, and the locked ones.</summary>
+    /// <summary>The open map: its open levels with their challenge stars, and the locked ones; then a tally
+    /// of the challenge stars earned on the open levels.</summary>
     private static void Map()
     {
         List<string> open = new List<string>();
         List<string> locked = new List<string>();
+        int[] perSlot = new int[3];
+        int perfect = 0;
         foreach (GameObject button in WorldScenes.levels.buttonsLevels)
         {
             string number = button.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text;
@@ -48,14 +51,44 @@
                 continue;
             }
             string stars = "";
+            int earned = 0;
             for (int s = 3; s <= 5; s++)
             {
-                stars += button.transform.GetChild(s).GetChild(0).gameObject.activeSelf ? "*" : "-";
+                bool lit = button.transform.GetChild(s).GetChild(0).gameObject.activeSelf;
+                stars += lit ? "*" : "-";
+                if (lit)
+                {
+                    perSlot[s - 3]++;
+                    earned++;
+                }
+            }
+            if (earned == 3)
+            {
+                perfect++;
             }
             open.Add(number + " [" + stars + "]");
         }
         Console.WriteLine("Map " + SceneManager.GetActiveScene().name + " \"" + ChangeLanguage.changeLanguage.worldTitle.text + "\": open "
             + string.Join(", ", open) + (locked.Count > 0 ? "; locked " + locked[0] + "-" + locked[locked.Count - 1] : ""));
+        if (open.Count > 0)
+        {
+            Console.WriteLine("  Stars: " + StarTally(perSlot, open.Count, perfect));
+        }
+    }
+
+    /// <summary>The challenge stars of a map's open levels: earned out of possible, how many levels hold
+    /// all of them, and how many levels hold each challenge's star.</summary>
+    private static string StarTally(int[] perSlot, int levels, int perfect)
+    {
+        int total = 0;
+        List<string> slots = new List<string>();
+        for (int i = 0; i < perSlot.Length; i++)
+        {
+            total += perSlot[i];
+            slots.Add("challenge " + (i + 1) + " " + perSlot[i] + "/" + levels);
+        }
+        return total + "/" + (levels * perSlot.Length) + ", " + perfect + " of " + levels + " levels complete ("
+            + string.Join(", ", slots) + ")";
     }
 
     /// <summary>Back to the worlds screen, options, Spanish through the language button, the labels
